Uninstalling leaves the SNMP alarm agent registered. In uninstall mode the alarm configuration step returns at once, so the extension agent entry and the registry key holding the agent's DLL path both survive. The SNMP service is then left with an entry for an agent whose DLL is probably gone.

Uninstall should remove both, and should succeed quietly when either is already missing. If the removal fails, the user should see an error detail that speaks of removing the registration rather than configuring alarms. The message queue stays in place, and installing must behave as it does today.

In uninstall mode, Process reads GlobalData.ConfigurationData.UninstallMode and returns before the try block, so nothing that an install registered is undone. An install leaves two things in the registry: a key, opened through CreateSubKey32Bit, that holds the agent's DLL path, and an entry in the SNMP extension agent list whose data is the path of that key. The extension list belongs to Windows, not to this product, so a leftover entry there outlives the product and keeps sending the SNMP service to an agent that has probably been deleted.

The natural place for the cleanup is this same task, because it knows both locations and already runs in uninstall mode. I move the uninstall branch inside the try block, so that a failed removal goes through the same catch and finally as a failed install. The return inside the try still runs the finally block, so ConfigureErrorDetail is called on uninstall as well. An install without errors already calls it with nothing added to mErrors, so a clean uninstall should be equally harmless there.

The key path needs some care. The key is written through the 32-bit view, but the extension entry stores it as seen from the native view, with Wow6432Node\ inserted when Utility.IsX64() returns true. Uninstall needs exactly that native path, both to recognise the entry and to delete the key. Building it a second time would let the two modes drift apart, so I put it in GetAgentKeyPath and have the install code call that too. The helper takes SnmpHivePath, drops everything up to the first backslash, and puts SOFTWARE\ and the optional Wow6432Node\ in front. The stored string must not change for installs, so SnmpHivePath has to match the tail of the old format string character for character.

To find the entry I compare its data with the key path instead of relying on its name. The SNMP service follows the data to locate an agent, and the name is only a label. Any entry that points at the key about to be deleted would dangle, whatever it is called. The comparison ignores case, because registry paths do. It is an equality test on the whole path, so entries belonging to other agents are not touched, and data that is not a string becomes null and never matches.

I remove the entry first and the key second, so that a failure between the two steps never leaves an entry pointing at a missing key. OpenSubKey returns null when the extension list does not exist, and DeleteSubKey with false as its second argument accepts a missing key, so a second run or a Retry after a partial failure works. I avoid CreateSubKey32Bit here because it would probably create the very key that should disappear. DeleteSubKey refuses a key that has subkeys, which I prefer to a recursive delete: unexpected content then shows up as an error instead of vanishing.

Take a 64-bit machine after an install. The extension entry holds SOFTWARE\Wow6432Node\ followed by the vendor path. With the present code, uninstall returns immediately, and both the entry and the key remain. With the new code, GetAgentKeyPath yields that same string, the entry matches and is deleted, and the key goes after it. On a 32-bit machine the string has no Wow6432Node\ part, and the same steps apply.

The message added to mErrors speaks of configuring alarms, which would mislead someone who is uninstalling, so the catch block chooses the text by mode and keeps the install wording as it is. The line sent to Logger stays the same for both modes, since it carries the full exception text anyway. The queue is left alone, because it may still hold unread alarm data, and the header comment now says so. BaseActionTask names this type in an XmlInclude attribute, but I add only private static methods, so its serialized form is unaffected.

Tests should pin down that an install stores the same entry data as before, with and without Wow6432Node\. They should also check that uninstall removes the entry and the key, that it leaves an unrelated extension entry alone, and that a second uninstall adds no error.

@@ -2,7 +2,8 @@
  * Registers the SNMP alarm agent in the registry and creates the message queue for the alarm data
  * receiver service, recording any failure as an error detail. It writes the agent's DLL path under
  * the 32-bit registry view, then adds an SNMP extension agent entry pointing at that key, and
- * finally creates the queue. In uninstall mode it returns without changing anything.
+ * finally creates the queue. In uninstall mode it removes the extension agent entry and the
+ * agent's key instead, and leaves the queue in place.
  */
 using System;
 using System.IO;
@@ -29,13 +30,16 @@
         {
             ClearErrorDetail();
 
-            if (GlobalData.ConfigurationData.UninstallMode)
-            {
-                return;
-            }
+            bool uninstallMode = GlobalData.ConfigurationData.UninstallMode;
 
             try
             {
+                if (uninstallMode)
+                {
+                    RemoveSnmpAgent();
+                    return;
+                }
+
                 // CreateSubKey32Bit targets the 32-bit registry view, matching the x86 agent DLL
                 // whose path is stored below.
                 using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey32Bit(SnmpHivePath))
@@ -48,7 +52,7 @@
                     // The extension list is written through the native view, so on 64-bit systems
                     // the stored path must include Wow6432Node to reach the key written through
                     // the 32-bit view above.
-                    string value = String.Format(@"SOFTWARE\{0}jaltaRen Software Inc\ZENVAFEN\SnmpAlarmAgent", Utilities.Utility.IsX64() ? @"Wow6432Node\" : String.Empty);
+                    string value = GetAgentKeyPath();
                     regKey.SetValue("jaltaRen.SnmpAlarmAgent", value);
                 }
 
@@ -61,7 +65,9 @@
             catch (Exception ex)
             {
                 Logger.Log(Level.Error, "Exception caught when attempting to Configure Elderix Alarms: {0}", ex.ToString());
-                mErrors.AppendLine("Error occurred while attempting to configure alarms. Please click Retry, and if the problem persists check the log for more details.");
+                mErrors.AppendLine(uninstallMode
+                    ? "Error occurred while attempting to remove the SNMP alarm agent registration. Please click Retry, and if the problem persists check the log for more details."
+                    : "Error occurred while attempting to configure alarms. Please click Retry, and if the problem persists check the log for more details.");
             }
             finally
             {
@@ -69,5 +75,35 @@
             }
 
         }
+
+        // Path of the agent's key under HKEY_LOCAL_MACHINE as seen through the native view.
+        private static string GetAgentKeyPath()
+        {
+            string vendorPath = SnmpHivePath.Substring(SnmpHivePath.IndexOf('\\') + 1);
+            return String.Format(@"SOFTWARE\{0}{1}", Utilities.Utility.IsX64() ? @"Wow6432Node\" : String.Empty, vendorPath);
+        }
+
+        private static void RemoveSnmpAgent()
+        {
+            string agentKeyPath = GetAgentKeyPath();
+
+            // The entry goes first, so that it never points at a key that is already deleted.
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(SnmpExtensionHivePath, true))
+            {
+                if (regKey != null)
+                {
+                    // The SNMP service follows the data of an entry, not its name.
+                    foreach (string name in regKey.GetValueNames())
+                    {
+                        if (String.Equals(regKey.GetValue(name) as string, agentKeyPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            regKey.DeleteValue(name, false);
+                        }
+                    }
+                }
+            }
+
+            Registry.LocalMachine.DeleteSubKey(agentKeyPath, false);
+        }
     }
 }
